A stop-loss price the user types into the combo grid does not last. Every market snapshot overwrites it with the down or up limit price, and so does setting the direction, even to the side already chosen. A deliberate stop level is therefore lost without notice before the order goes out.

Please add an opt-in setting that keeps a typed stop-loss while it still makes sense. A changed side, a different product or a price outside the new limits should still fall back to the limit price. The setting is off by default and after a reset, and behaviour with it off must not change.

The stop-loss has two writers today, and one of them always wins. The public `LossPrice` setter stores whatever it receives, rounded to the price step. `SetHQ` then rounds the current value once more and immediately replaces it with `hqSnapshot.DownPx` when the direction is '1', or `hqSnapshot.UpPx` when it is '2'. `SetDirection` does the same replacement whenever a snapshot is present. Nothing records where the current value came from, so a typed price and a seeded one look identical.

A concrete case: step 0.2, limits 90 and 110, direction '1'. The first snapshot seeds 90. The user types 95, which is a whole number of steps and is stored as 95. The next snapshot carries the same limits, and the present code puts 90 back. Calling `SetDirection('1')`, which changes nothing about the side, also puts 90 back. The user sees a stop level five points further away than the one they chose.

The seeding itself is useful. Before anyone has typed anything, the limit price is a sensible starting point, and it should keep tracking the limits. So I don't want to stop seeding; I want a typed value to be able to outlive it. Because callers may rely on the present overwriting, this has to be opt-in, through a boolean `KeepLossPrice` that starts false.

The simplest version would be to skip the overwrite whenever the option is on. That fails at the start: `Reset` leaves the stop-loss at 0, and with the overwrite skipped it would stay 0 instead of being seeded. It would also freeze a seeded price. If the down limit moves from 90 to 88 and the user never typed anything, the stop should become 88, not remain at 90.

Guessing from the number does not solve that either. An old seeded 90 lies comfortably within new limits of 88 and 108, so a range test alone would treat it as a choice. I need to remember the origin, so I add a private `lossPriceEntered` flag. The public setter marks the value as entered, and the class's own writes pass the origin explicitly through a small `SetLossPrice` helper.

That helper matters for two internal writes that currently go through the public setter. In `SetHQ`, the rounding to the new step would otherwise mark a seeded price as typed on every snapshot, so it passes the existing flag along. In `Reset`, writing 0 would count as an entry, so it passes false. The flag is tracked even while the option is off, which means a price typed before the option is switched on is still protected afterwards.

Keeping a value forever would be wrong too. A stop-loss belongs to a side: for a buy it is seeded from the down limit and for a sell from the up limit. If the user has 95 typed for a buy and flips to '2', that number almost certainly sits on the wrong side. `SetDirection` therefore compares the old and new direction before storing it, and only an unchanged side can keep the price. In the example the flip gives 110, exactly as now.

A different instrument is the other case where a price loses its meaning. The snapshot's `HqTypeCode` identifies the product, so `SetHQ` compares the previous snapshot's code with the new one and keeps the price only when they match. It does not separate two contracts of the same product; the limit check is what catches most of those. I accept that gap because the option is explicit and the price remains on view for the user to correct.

The limit check asks whether the price lies between the new down and up limits, both ends included. With the typed 95 and new limits of 96 and 116, the price is out of range and the stop becomes 96. With limits of 92 and 112, the new code keeps 95 where the present code would give 92. I round the limits to the step before comparing, because the stored price is itself a rounded product and a tiny floating-point difference should not reject a price sitting exactly on a limit.

Some snapshots may carry no usable limits, for instance both values 0, which seems plausible for a combination. A range of zero width would reject nearly every typed price and replace it with 0, which is the worst result for someone who asked to keep it. When the up limit is not above the down limit, I treat the range as unknown and keep the entered price.

A null snapshot needs a decision as well. Today it is stored and the stop-loss is left alone, and that stays. The next real snapshot then has no predecessor to compare with, so I fall back to the limit price. The same rule covers a price typed before the first snapshot ever arrives. It is the conservative reading: without a previous product there is no evidence that the price was meant for this one.

Notifications should stay as they are with the option off: `SetHQ` raises `LossPrice` once for the rounding and once for the seeding. When a price is kept, only the rounding notification fires. The flag is set before the event is raised, so a handler that reacts to the change never leaves a stale origin behind. Direction codes other than '1' and '2' still leave the price untouched, since the seeding moves into one shared method with the same two branches.

I considered marking the new property with `AlgoParam` like its neighbours. That attribute is probably used to collect parameters elsewhere, possibly for saving them, so adding one could alter what gets stored. I leave it off, as `PriceStep` does, until that has been checked. The setting also needs a control in the configuration view before users can reach it, which is separate work; the property raises its change notification so that binding is straightforward.

Tests should pin the default first: type 95, send a snapshot with a down limit of 90, expect 90. With the option on, expect 95 after a snapshot for the same product and after a repeated `SetDirection('1')`. Then cover each fallback: a flipped side, a different `HqTypeCode`, limits that exclude the price, and a null snapshot in between. Finally, a price that was never typed must follow the limit from 90 to 88 with the option on, and `Reset` must turn the option off and forget the entry.

@@ -2,7 +2,8 @@
  * Describes a combination grid algorithm order and submits it. The grid parameters are count,
  * interval, profit, stop-loss and pre price, and each price is snapped to the instrument's price
  * step. SetHQ supplies the market snapshot and price step, and SetDirection picks the side. Both
- * of these reset the stop-loss to the snapshot's down or up limit price. Entrust validates a combo
+ * of these reset the stop-loss to the snapshot's down or up limit price, unless KeepLossPrice is
+ * on and a price entered by the user is still usable. Entrust validates a combo
  * entrust against the snapshot and parameters, and may show a confirmation dialog with option
  * warnings. It then packs the grid parameters and the combination contract with its legs into two
  * protobuf payloads on one TradeCmdParam and submits them through CMDService. SetHQ with a
@@ -499,10 +500,12 @@
             GridCount = 1;
             Interval = 0;
             ProfitPrice = 0;
-            LossPrice = 0;
+            // Not an entry by the user, so the next SetHQ may seed the stop-loss again.
+            SetLossPrice(0, false);
             PrePrice = 1000;
 
             EnableLoss = false;
+            KeepLossPrice = false;
         }
 
         /// <summary>
@@ -514,6 +517,7 @@
         {
             // The snapshot is stored even when null, which makes Entrust reject until a valid one
             // is set.
+            RspQryHQSnapshot previous = this.hqSnapshot;
             this.hqSnapshot = hq;
 
             if (hq != null)
@@ -524,20 +528,78 @@
                 PriceStep = hq.PriceStep;
                 Interval = RoundToStep(Interval, PriceStep);
                 ProfitPrice = RoundToStep(ProfitPrice, PriceStep);
-                LossPrice = RoundToStep(LossPrice, PriceStep);
+                // Re-rounding does not change who chose the price, so the origin is passed along.
+                SetLossPrice(RoundToStep(LossPrice, PriceStep), lossPriceEntered);
                 PrePrice = RoundToStep(PrePrice, PriceStep);
 
+                // An entered price is only meaningful for the product it was entered for. Without
+                // a previous snapshot there is nothing to compare with, so it is not kept.
+                bool sameProduct = previous != null && previous.HqTypeCode == hq.HqTypeCode;
+
                 // After rounding, LossPrice is overwritten with the limit price for the current
-                // side, replacing any user-entered value on every SetHQ.
-                if (entrustDirection == '1')
-                {
-                    LossPrice = hqSnapshot.DownPx;
+                // side, unless KeepLossPrice protects a price entered by the user.
+                if (!sameProduct || !CanKeepLossPrice())
+                {
+                    ApplyLimitLossPrice();
                 }
-                else if (entrustDirection == '2')
-                {
-                    LossPrice = hqSnapshot.UpPx;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 设置止损价并记录其来源
+        /// </summary>
+        /// <param name="value">止损价</param>
+        /// <param name="entered">是否为用户输入</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetLossPrice(double value, bool entered)
+        {
+            // The origin is stored before the event, so a handler never sees a stale one.
+            lossPriceEntered = entered;
+            lossPrice = RoundToStep(value, PriceStep);
+            RaisePropertyChanged("LossPrice");
+        }
+
+        /// <summary>
+        /// 按当前方向将止损价设为跌停价或涨停价
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyLimitLossPrice()
+        {
+            // Direction codes other than '1' and '2' leave LossPrice unchanged.
+            if (entrustDirection == '1')
+            {
+                SetLossPrice(hqSnapshot.DownPx, false);
+            }
+            else if (entrustDirection == '2')
+            {
+                SetLossPrice(hqSnapshot.UpPx, false);
+            }
+        }
+
+        /// <summary>
+        /// 用户输入的止损价在当前行情下是否可以保留
+        /// </summary>
+        /// <returns>是否保留</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanKeepLossPrice()
+        {
+            if (!KeepLossPrice || !lossPriceEntered)
+            {
+                return false;
+            }
+
+            // Without a usable limit range there is nothing to check the price against, and the
+            // limits would be no better a stop-loss than the entered price.
+            if (hqSnapshot.UpPx <= hqSnapshot.DownPx)
+            {
+                return true;
+            }
+
+            // The limits are rounded like LossPrice itself, so a price exactly on a limit is not
+            // rejected for a floating point difference.
+            double downLimit = RoundToStep(hqSnapshot.DownPx, PriceStep);
+            double upLimit = RoundToStep(hqSnapshot.UpPx, PriceStep);
+            return LossPrice >= downLimit && LossPrice <= upLimit;
         }
 
         /// <summary>
@@ -575,20 +637,18 @@
         public void SetDirection(char entrustBs)
         {
             // The direction is kept even without a snapshot and is applied on the next SetHQ.
+            bool sameDirection = this.entrustDirection == entrustBs;
             this.entrustDirection = entrustBs;
             if (hqSnapshot == null)
             {
                 return;
             }
 
-            // Direction codes other than '1' and '2' leave LossPrice unchanged.
-            if (entrustDirection == '1')
-            {
-                LossPrice = hqSnapshot.DownPx;
-            }
-            else if (entrustDirection == '2')
-            {
-                LossPrice = hqSnapshot.UpPx;
+            // A stop-loss entered for one side is wrong for the other, so only an unchanged
+            // direction can keep it.
+            if (!sameDirection || !CanKeepLossPrice())
+            {
+                ApplyLimitLossPrice();
             }
         }
 
@@ -653,8 +713,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                lossPrice = RoundToStep(value, PriceStep);
-                RaisePropertyChanged("LossPrice");
+                // Every assignment from outside counts as entered by the user. The class itself
+                // calls SetLossPrice directly when it fills in a limit price.
+                SetLossPrice(value, true);
             }
         }
 
@@ -704,6 +765,23 @@
             }
         }
 
+        /// <summary>
+        /// 是否保留用户输入的止损价
+        /// When on, SetHQ and SetDirection keep an entered LossPrice as long as the product and
+        /// the side are unchanged and the price lies within the snapshot's limits. When off, which
+        /// is the default, both always reset it to the limit price.
+        /// </summary>
+        public bool KeepLossPrice
+        {
+            get => keepLossPrice;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                keepLossPrice = value;
+                RaisePropertyChanged("KeepLossPrice");
+            }
+        }
+
         #endregion
 
         #region 变量
@@ -750,6 +828,17 @@
         /// 是否使用止损
         /// </summary>
         private bool enableLoss;
+
+        /// <summary>
+        /// 是否保留用户输入的止损价
+        /// </summary>
+        private bool keepLossPrice;
+
+        /// <summary>
+        /// True while lossPrice was assigned through the LossPrice property, false while it comes
+        /// from Reset or a limit price. Tracked even when KeepLossPrice is off.
+        /// </summary>
+        private bool lossPriceEntered;
 
         #endregion
     }
